A menu cannot make one of its buttons unavailable for a while. The only way is to unsubscribe it and subscribe it again later, which moves it to the end of the arrow-key order, changes which button lies on top, and makes the menu pass its sounds again. Let menus switch a subscribed button off and on with SetButtonEnabled(element, bool) and ask IsButtonEnabled(element). A disabled button keeps its place and sounds, cannot be selected or clicked, still covers buttons beneath it, and does not cost keyboard players their position. Menus that never disable anything behave as today.

The manager knows two states for an element: it is in the buttons list or it is not. Everything else follows from membership. The mouse test walks the list from the end until it meets a button under the pointer, and the arrow keys step through the whole list by index. There is no way to say that a button exists but cannot be used just now, which is an ordinary need for a menu with a locked level or an action that is not ready.

Unsubscribing and subscribing again looks like a workaround, but the list order carries meaning in two places. The arrow keys follow it, and the mouse test runs from the end because the latest subscribed button lies on top. A button that leaves and returns goes to the end, so it changes its keyboard neighbours and rises above everything else. The caller also has to hand over the hover and click sounds once more.

Take three buttons A, B and C subscribed in that order. With A selected, Down computes (0 + 1) % 3 and selects B, then C. If B is unsubscribed and subscribed again, the list is A, C, B, and Down from A now selects C. If B was selected when it was removed, the selection becomes null, the index is -1, and the next Down starts over at A instead of going on to C.

So I want the state on the button itself: a flag on Button, true by default, with a public method to change it and one to read it. The default matters, because the existing callers in the level selection, the loading screen and the controls menu only subscribe, unsubscribe, set allowKeyboardSelect and ask about selection or clicks. As long as they never disable anything, they must get the results they get now.

I considered letting each caller ignore clicks on a button it regards as locked. That leaves the button selectable, lets it play its hover and click sounds, and makes the arrow keys stop on something dead. The level selection already combines WasClicked with GUI.enabled and its own loading flag, so callers can filter clicks, but no filter on their side can make the keyboard skip an entry. That decision belongs where the order lives.

Disabling has to take effect at once and not at the next Update, because a GUI pass may ask IsSelected or WasClicked later in the same frame. Unsubscribing already clears selected, hovered, pressed and clicked for the element, and disabling needs exactly that. I move those four checks into a small Release helper that both use, so the two ways of taking a button out of play cannot drift apart. An unread click is dropped as well, just as it is on unsubscribing.

The keyboard position needs more care. If disabling simply nulls the selection, a player who has walked down to the fifth button is thrown back to the first one. I remember the element in a field, vacated, when it was selected at the moment of disabling, and the arrow keys count from there while nothing is selected. In the example, disabling B while it is selected leaves IsSelected("B") false, and the next Down selects C while Up selects A.

If the button is enabled again before anything else happens to the selection, it should simply take the selection back. A button that is off for a second while something is being stored would otherwise leave the player with nothing selected and a Return key that does nothing. I set selected directly in that case and skip the hover sound, because the player has not moved onto the button. Any call to Select forgets the vacated place, including one with null, so a mouse that moves away ends the claim. That has to come before the early return in Select, since selected is already null then.

For the mouse, the question is what a disabled button does to the ones beneath it. Skipping it in the hit test would let a click on a greyed-out panel button fall through to a result screen below, which would surprise anyone. So the test first finds the topmost button under the pointer, enabled or not, and only then decides whether it counts as hovered. FindLast searches from the end and stops at the first match, which is what the present loop does, so the choice of the top button is unchanged.

The arrow key arithmetic becomes a loop that goes on in one direction until it meets an enabled button. The edges have to match what exists: with nothing selected, down starts at the first button and up at the last. Going down, index -1 plus one gives 0. Going up, I raise -1 to 0 first, so that one step back with three buttons gives (0 - 1 + 3) % 3, which is 2, the last. From index 0, up also gives 2, as now.

The loop runs at most as many times as there are buttons. If only the selected button is enabled, it comes round to that button and Select returns early without a sound. If every button is disabled, it finds nothing and leaves the state alone, so the vacated place survives until something becomes usable. Return and Jump need no check of their own, because a disabled button can never be the selected one.

Subscribing an element twice is documented as replacing only its sounds, since a menu that is loaded anew subscribes again. I keep that promise literally: a disabled button stays disabled, and the comment now says so. Enabling it there would hide a state change inside a call that claims to touch only sounds. A menu that wants a fresh start can unsubscribe or enable the button explicitly.

An element that is not subscribed is ignored by SetButtonEnabled, in line with unsubscribing, where removing an unknown element has no effect. IsButtonEnabled answers false for it, because such an element cannot be used as a button either. Whether menus draw a disabled button differently is up to them. Probably the menu button code will want to ask this when it picks its look, but that can follow separately.

Tests should pin down that Down from A skips a disabled B and lands on C, that B comes back between A and C once enabled, and that disabling the selected button keeps the keyboard place in both directions. They should also check that enabling it straight away restores the selection, that a disabled button on top blocks the one beneath it, and that arrows do nothing when all buttons are disabled. The existing menu tests on PLAY_BUTTON should hold without change, since nothing there probably disables a button.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Turns Master2D elements into buttons. The mouse selects the button it moves over and clicks it
 /// when pressed and released over it; while allowKeyboardSelect is set, the arrow keys move the
-/// selection through the buttons in subscription order and Return or Jump clicks it. A button plays
-/// its hover sound when it becomes selected and its click sound when clicked.
+/// selection through the enabled buttons in subscription order and Return or Jump clicks it. A
+/// button plays its hover sound when it becomes selected and its click sound when clicked. A
+/// disabled button keeps its place and its sounds but is neither selected nor clicked.
 /// </summary>
 public class ButtonManager : MonoBehaviour
 {
@@ -14,6 +15,7 @@
 		public string element;
 		public string hoverSound;
 		public string clickSound;
+		public bool enabled = true;
 	}
 
 	public bool allowKeyboardSelect = true;
@@ -23,6 +25,9 @@
 	string hovered;
 	string pressed;
 	string clicked;
+	// The button that was selected when it was disabled, until the selection changes again; the
+	// arrow keys go on from its place.
+	string vacated;
 	Vector3 lastMouse;
 
 	public void SubscribeButton(string element)
@@ -32,7 +37,8 @@
 
 	/// <summary>
 	/// Subscribing an element again only replaces its sounds, as a menu that is loaded anew
-	/// subscribes its buttons again.
+	/// subscribes its buttons again. It keeps its place in the order, and a disabled button stays
+	/// disabled.
 	/// </summary>
 	public void SubscribeButton(string element, string hoverSound, string clickSound)
 	{
@@ -50,44 +56,85 @@
 	public void UnsubscribeButton(string element)
 	{
 		buttons.Remove(Find(element));
+		Release(element);
+		if (vacated == element) vacated = null;
+	}
+
+	/// <summary>
+	/// Disables a subscribed button, or enables it again, without changing its place in the order.
+	/// Disabling ends its selection, a press on it and an unread click at once. An element that is
+	/// not subscribed is ignored.
+	/// </summary>
+	public void SetButtonEnabled(string element, bool enable)
+	{
+		Button b = Find(element);
+		if (b == null || b.enabled == enable)
+			return;
+		b.enabled = enable;
+		if (!enable)
+		{
+			if (selected == element) vacated = element;
+			Release(element);
+		}
+		else if (vacated == element)
+		{
+			// Nothing was selected since, so the button takes its selection back. The player did
+			// not move onto it, so the hover sound stays silent.
+			selected = element;
+			vacated = null;
+		}
+	}
+
+	public bool IsSelected(string element)
+	{
+		return selected == element;
+	}
+
+	/// <summary>
+	/// True while the mouse button that went down over the element is held over it.
+	/// </summary>
+	public bool IsBeingClicked(string element)
+	{
+		return pressed == element && hovered == element;
+	}
+
+	/// <summary>
+	/// True once for a click made this frame; reading it uses the click up, so a GUI pass that
+	/// runs several times in a frame acts on it once.
+	/// </summary>
+	public bool WasClicked(string element)
+	{
+		if (clicked != element)
+			return false;
+		clicked = null;
+		return true;
+	}
+
+	/// <summary>
+	/// True for a subscribed button that is not disabled.
+	/// </summary>
+	public bool IsButtonEnabled(string element)
+	{
+		Button b = Find(element);
+		return b != null && b.enabled;
+	}
+
+	Button Find(string element)
+	{
+		return buttons.Find(b => b.element == element);
+	}
+
+	void Release(string element)
+	{
 		if (selected == element) selected = null;
 		if (hovered == element) hovered = null;
 		if (pressed == element) pressed = null;
 		if (clicked == element) clicked = null;
 	}
 
-	public bool IsSelected(string element)
-	{
-		return selected == element;
-	}
-
-	/// <summary>
-	/// True while the mouse button that went down over the element is held over it.
-	/// </summary>
-	public bool IsBeingClicked(string element)
-	{
-		return pressed == element && hovered == element;
-	}
-
-	/// <summary>
-	/// True once for a click made this frame; reading it uses the click up, so a GUI pass that
-	/// runs several times in a frame acts on it once.
-	/// </summary>
-	public bool WasClicked(string element)
-	{
-		if (clicked != element)
-			return false;
-		clicked = null;
-		return true;
-	}
-
-	Button Find(string element)
-	{
-		return buttons.Find(b => b.element == element);
-	}
-
 	void Select(string element)
 	{
+		vacated = null;
 		if (selected == element)
 			return;
 		selected = element;
@@ -110,6 +157,28 @@
 			clip.PlayOnce();
 	}
 
+	/// <summary>
+	/// Selects the next enabled button in the given direction, 1 for down or -1 for up, going round
+	/// at the ends. Does nothing when every button is disabled.
+	/// </summary>
+	void Step(int direction)
+	{
+		// With no place to go on from, index is -1: down starts at the first button, up at the last.
+		string from = selected ?? vacated;
+		int index = buttons.FindIndex(b => b.element == from);
+		if (index < 0 && direction < 0)
+			index = 0;
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			index = (index + direction + buttons.Count) % buttons.Count;
+			if (buttons[index].enabled)
+			{
+				Select(buttons[index].element);
+				return;
+			}
+		}
+	}
+
 	void Update()
 	{
 		clicked = null;
@@ -118,13 +187,10 @@
 		Vector3 mouse = Input.mousePosition;
 		Vector2 point = new Vector2(mouse.x, Screen.height - mouse.y);
 
-		// The latest subscribed button lies on top, e.g. a feedback panel over a result screen.
-		hovered = null;
-		for (int i = buttons.Count - 1; i >= 0 && hovered == null; i--)
-		{
-			if (Master2D.Rectangle(buttons[i].element).Contains(point))
-				hovered = buttons[i].element;
-		}
+		// The latest subscribed button lies on top, e.g. a feedback panel over a result screen. A
+		// disabled one still covers those beneath it, so a click on it does not fall through.
+		Button top = buttons.FindLast(b => Master2D.Rectangle(b.element).Contains(point));
+		hovered = top != null && top.enabled ? top.element : null;
 
 		// The mouse takes the selection only when it moves, so a resting pointer leaves a keyboard
 		// selection alone.
@@ -143,12 +209,10 @@
 
 		if (allowKeyboardSelect && buttons.Count > 0)
 		{
-			// With nothing selected, index is -1: down starts at the first button, up at the last.
-			int index = buttons.FindIndex(b => b.element == selected);
 			if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
-				Select(buttons[(index + 1) % buttons.Count].element);
+				Step(1);
 			else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
-				Select(buttons[index <= 0 ? buttons.Count - 1 : index - 1].element);
+				Step(-1);
 			else if (selected != null && (Input.GetKeyDown(KeyCode.Return) || Input.GetButtonDown("Jump")))
 				Click(selected);
 		}
